On the PC default menu, buttons always sit at the same distance from each other, however many there are and however little height the panel has. When the list is too long for the panel, the last buttons are cut off and may be unreachable. Long lists should draw closer together, within reason, so that they fit. Menus that already fit must look exactly as they do now.

The distance between buttons is a fixed `yMul` of 66, and the comment beside it puts each button at 72 tall. Nothing there considers how many entries `buttonList` holds or how much height there is. The buttons go in `scrollPanel`, which is `h - 16 - 18` high inside `innerPanel`, and that panel clips to its own width and height. So n buttons need (n - 1) * 66 + 72, and whatever exceeds the panel is cut away. Despite its name, `scrollPanel` gets no scrolling in these lines, only a size and an empty skin.

Real scrolling is the obvious alternative, but it needs input handling, a moving offset and some hint that more entries exist, which is a lot for a list that is probably only one or two buttons too long. Making the buttons shorter would reach into the button view and its artwork. The spacing is already a single local value here, and neighbours already overlap by 6, so deriving it from the count and the available height is the smallest step. It needs only integers that are at hand when the layout is built.

Take `h` at 550, which leaves 516 for the buttons. Seven of them end at 6 * 66 + 72 = 468 and fit, so they must keep 66. Eight end at 534 today, so the last one loses 18. With the new rule the spacing becomes (516 - 72) / 7, which is 63 in integer division, and the last button ends at 513. With `h` at 382 there is 348 to fill: six buttons end at 402 today, while the new spacing of 55 brings the end to 347. Rounding down is the right direction, because it can never push the last button past the edge.

The spacing needs limits both ways. Capping it at 66 keeps short menus from spreading out over a tall panel. A floor of 44 keeps most of each button uncovered, since an overlap of 28 is already heavy. Below that floor a very long list is still cut: eight buttons in 348 would want 39, get 44 and end at 380, which beats 534 but is not a full fit. I accept that over an unreadable stack. With one button or none there is no gap to compute, so those cases return 66 before the division and avoid a zero divisor.

Callers construct the menu and call `Initialize()` without arguments, so nothing changes for them beyond the tighter layout of overfull lists. The comment that states a constant 66 and an overlap of 6 has to be reworded. A test should pin 66 for zero, one and seven buttons in 516, 63 for eight in 516, and 44 for eight in 348. It still has to be checked on screen that the button view takes its position purely from the index and `yMul`, and that clicks in the larger overlap go to the button the player expects.

@@ -13,6 +13,27 @@
 {
 	public class EvilGuiDefaultMenu_PC : EvilGuiDefaultMenu
 	{		
+		// Height of one button view, and the normal distance between the tops of two buttons.
+		private const int menuButtonHeight = 72;
+		private const int menuButtonSpacing = 66;
+		// Buttons are never packed closer than this, so that each one stays readable.
+		private const int menuButtonMinSpacing = 44;
+		
+		// Returns the distance between the tops of two buttons. It is the normal spacing when all
+		// buttons fit in availableHeight, and otherwise the largest one that makes them fit, but
+		// not less than the minimum.
+		private static int GetButtonSpacing(int buttonCount, int availableHeight)
+		{
+			// Without a second button there is no gap to adjust.
+			if(buttonCount < 2)
+			{
+				return menuButtonSpacing;
+			}
+			
+			int fittingSpacing = (availableHeight - menuButtonHeight) / (buttonCount - 1);
+			return Mathf.Clamp(fittingSpacing, menuButtonMinSpacing, menuButtonSpacing);
+		}
+		
 		#region from IProcess
 		
 		public override void Initialize()
@@ -42,9 +63,9 @@
 			innerPanel.setClipArea(0,0,innerPanel.w,innerPanel.h);
 			EvilGuiPanel scrollPanel = EvilGuiPanel.create(_guiName + ".scrollPanel",0,(0), w, h - 16 - 18,innerPanel);
 			scrollPanel.setSkin("Empty");
-			// Button i is placed at y = i * 66 while each button is 72 tall, so neighbouring
-			// buttons overlap by 6.
-			int yMul = 66;
+			// Button i is placed at y = i * yMul. Neighbouring buttons overlap by 6 at the normal
+			// spacing, and by more when a long list has to be squeezed into the panel.
+			int yMul = GetButtonSpacing(buttonList.Count, h - 16 - 18);
 			
 			viewButtonList = new List<EvilGuiDefaultMenuButton>();
 			for(int i = 0; i < buttonList.Count; i++)
